ExecuteCommand tracks its result in a mutable ok flag. The flag starts true, is switched to false in three far-apart branches and is returned only at the very end. Two branches also carry whole sequences of game-state changes inline, nested under if/else, in a switch whose other branches mostly post one message. Working out whether a command is accepted means following the flag through all of that. Make the accept or reject outcome readable at each branch, and keep the switch to matching commands. Results, messages and the order of effects must stay exactly as they are.

The method answers one question for its caller, whether the command is accepted, and it answers it through a local called ok. The flag is declared true at the top, set to false in the else of the Custom-mode branch, in the Skidbladnir branch and in the default branch, and returned after the switch. Nothing ever sets it back to true. It is therefore not an accumulating value at all, just a delayed way of saying "rejected".

That delay is what makes the method awkward to read. When I look at the default branch I see ok become false and then a break, and I have to go to the end of the method to confirm that nothing else happens to it. The same goes for the other two places. Each of them already knows the final answer at the moment it runs, so each can simply give it.

The second weakness is that two branches hold real behaviour while the comment after them says that most of the rest post exactly one message. The Custom-mode branch sets VarG.cipher, updates the presenter and posts a message. The logbook branch checks a lock, posts up to three diary entries and then touches three displayables. Both sit several levels deep in the switch, and their comments crowd the labels that the switch exists to list.

I want to solve both together, because they are one problem: the switch should say which text leads to which outcome and little more. The Custom-mode sequence moves to a private static method that returns a bool, and the branch returns that result. The logbook sequence moves to a private static method that returns nothing, since that branch never rejects. The Skidbladnir branch returns the availability check directly, default returns false, and the end of the method returns true.

I considered keeping the flag and only extracting the two sequences, with something like ok assigned from the cipher method. That shortens the switch but leaves the reader still chasing a variable to the bottom. I also considered turning every branch into a return. That would touch each single-message branch for no gain, because breaking out to one shared return true already reads well when only accepted commands get there.

A lookup table from text to action is another thing the shape of the switch suggests. I am leaving it alone. It would replace the constant labels with entries built at run time, and the branches with conditions would still need their own handling. The switch is a fair form for exact matching; it is the flag and the inline sequences that get in the way.

In the Custom-mode method I turn the condition round, so a mode other than Custom returns false first and the effects follow without nesting. The order inside stays as it is today: cipher becomes true, then Television3D.Instance.UpdatePresentateur runs, then the red message goes to the player. That order matters, since the existing comment states that the presenter update is meant to run after cipher is already set. If the update throws, cipher has already been set, exactly as now.

Take "grasswren" as an example. With VarG.gameMode equal to GameMode.Custom, the present code sets cipher, updates the presenter, posts the message, leaves ok true and returns true at the end. The new code does those three things in the same order and returns true from the branch. In any other mode the present code only sets ok to false and eventually returns false, while the new code returns false straight away, with no effect in either version.

The logbook method gets the same treatment. When HolovisFile.Get(HolovisType.Logbook).locked is true, it posts the "align" diary entry in red and returns. Otherwise it posts the three entries in their current order, then checks the logbook cache item against the inventory, shows the unlocked reader entry and refreshes the hall file. The lock is still read once, before anything else happens. For "_BaseTex" the result is true whether the logbook is locked or not, both now and afterwards, because the branch breaks out to the final return.

I make that method void on purpose. Returning a bool that is always true would invite a reader to look for a rejecting path that does not exist. The fact that a locked logbook still counts as an accepted command is easy to mistake for an oversight, so the remark about it stays beside the call, where the outcome is decided, and the new method only describes what is shown.

The Skidbladnir branch is the clearest case of roundabout logic. It negates CheckAvailability, and if the negation holds it sets a true flag to false. That is the value of CheckAvailability itself. For "costume " with the check returning false, both forms give false; with the check returning true, both give true. The call is still made exactly once, so any side effect it might have is not repeated or skipped.

Several comments talk about ok and would become wrong. The one at the declaration goes away with the variable. The one introducing the single-message branches says they leave ok true, and it has to say that the command is accepted instead. The remark in the Skidbladnir branch and the one before the final return describe the flag's behaviour too, so I reword them around the returned value.

Nothing changes for callers. ExecuteCommand keeps its name, its string parameter, its static modifier and its bool result, and the two new methods are private, so the class offers nothing new to the outside. They are static because ExecuteCommand is static and has no instance to call them on. They use the same types, singletons and calls as the present branches, so no further using directive is needed.

A test should pin the results rather than the structure. It should cover "grasswren" in Custom mode and in another mode, checking cipher as well as the return value, then "_BaseTex" with the logbook locked and unlocked, both returning true with their own diary entries. "valuesError" should follow the availability check in both directions, and a text with no label should return false. These branches lean on static state and singletons, so such a test probably needs a prepared scene.

@@ -21,9 +21,6 @@
         /// </summary>
         public static bool ExecuteCommand(string cmd)
         {
-            // ok starts true, and every branch that touches it assigns false.
-            bool ok = true;
-
             // Matching is exact, ordinal and case-sensitive, with no trimming. "reset" is
             // accepted, but "Reset" or "reset " falls through to the default branch and yields
             // false.
@@ -37,56 +34,17 @@
                 case "grasswren":
                 case " \n<color=#76CB9E>":
                 case "southamerica_long":
-                    // The mode check guards every effect in this branch. In any other mode nothing
-                    // changes and the command is reported as rejected.
-                    if (VarG.gameMode == GameMode.Custom)
-                    {
-                        // The flag is set before the presenter update that follows. That way the
-                        // update runs after cipher has already become true.
-                        VarG.cipher = true;
-
-                        // Reached through the Television3D singleton's Instance property, so it
-                        // acts on whichever instance is current.
-                        IFSCL.AbstractWorld.Television3D.Instance.UpdatePresentateur();
-
-                        // The message text is empty. It is sent red and only to the player.
-                        MSG.AffMultiple_OnCurrent(""/*--*/, MSGcolor.red, OSTarget.PlayerOnly);
-                    }
-                    else
-                    {
-                        // Outside Custom mode, these six labels behave exactly like unknown text.
-                        ok = false;
-                    }
-                    break;
+                    // Outside Custom mode, these six labels behave exactly like unknown text.
+                    return TryEnableCipher();
                 case "SET CLASSSUBS":
                 case "_BaseTex":
                 case "Waiting for items to be loaded":
-
-                    // The branch depends on the logbook file's locked flag. Either way the result
-                    // stays true, so a locked logbook still counts as an accepted command.
-                    if (HolovisFile.Get(HolovisType.Logbook).locked)
-                    {
-                        // While the logbook is locked, only this single red diary entry is shown,
-                        // and no displayable is changed.
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("align"), MSGcolor.red, OSTarget.PlayerOnly);
-                    }
-                    else
-                    {
-                        // On an unlocked logbook, three diary entries are posted in order: a blue
-                        // one, then a red one shown to the player, then a silent red one.
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("iora"), MSGcolor.blue, OSTarget.PlayerOnly);
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("@"), MSGcolor.red, OSTarget.PlayerOnly);
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.red, OSTarget.Silent);
-                        // The displayable updates run after the messages. First the logbook cache
-                        // item is checked against the player's inventory, then the unlocked reader
-                        // entry is shown, and finally the hall's holovis file is refreshed.
-                        LocDisplayableREF.GetConditionalDisplayable(LocDisplayable.hallHolovis__itemLogbookCache).CheckPlayerInventoryGot();
-                        LocDisplayableREF.GetDisplayable(LocDisplayable.holovisDirectory__holovisReader___clickable__unlocked).Show();
-                        LocDisplayableREF.GetDisplayable(LocDisplayable.hallHolovis).RefreshHolovisFile();
-                    }
-                    break;
-                // From here on, most branches post exactly one message and leave ok true. Changing
-                // the color or target of one of them affects only that command.
+                    // A locked logbook still counts as an accepted command, so this branch never
+                    // rejects.
+                    OpenLogbook();
+                    break;
+                // From here on, most branches post exactly one message and accept the command.
+                // Changing the color or target of one of them affects only that command.
                 case "AffNotFilledBlue":
                     MSG.AffMultiple_OnCurrent("SetAndPlayLightcutscene: ", MSGcolor.red, OSTarget.PlayerOnly);
                     break;
@@ -366,23 +324,70 @@
                 // instance's availability check.
                 case "costume ":
                 case "valuesError":
-                    // When CheckAvailability returns true, ok keeps its initial true. When it
-                    // returns false, the command is reported as rejected.
-                    if (!IFSCL.Skid.Skidbladnir.instance.CheckAvailability())
-                    {
-                        ok = false;
-                    }
-                    break;
+                    // The command is accepted exactly when CheckAvailability returns true.
+                    return IFSCL.Skid.Skidbladnir.instance.CheckAvailability();
 
                 // Any text not listed above lands here, including null, and the command is
                 // reported as rejected.
                 default:
-                    ok = false;
-                    break;
+                    return false;
             }
-            // Callers get true for every matched label, except the Custom-mode branch outside
-            // Custom mode and the Skidbladnir branch when it is unavailable.
-            return ok;
+            // Only accepted commands get here. The branches that can reject a command return their
+            // own result from inside the switch.
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the cipher on, updates the presenter and posts one message to the player. Returns
+        /// false, with no effect at all, when the game is not in Custom mode; otherwise true.
+        /// </summary>
+        private static bool TryEnableCipher()
+        {
+            // The mode check guards every effect below.
+            if (VarG.gameMode != GameMode.Custom)
+            {
+                return false;
+            }
+
+            // The flag is set before the presenter update that follows. That way the update runs
+            // after cipher has already become true.
+            VarG.cipher = true;
+
+            // Reached through the Television3D singleton's Instance property, so it acts on
+            // whichever instance is current.
+            IFSCL.AbstractWorld.Television3D.Instance.UpdatePresentateur();
+
+            // The message is sent red and only to the player.
+            MSG.AffMultiple_OnCurrent(""/*--*/, MSGcolor.red, OSTarget.PlayerOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the logbook's diary entries and updates its displayables, or posts a single entry
+        /// when the logbook file is locked.
+        /// </summary>
+        private static void OpenLogbook()
+        {
+            if (HolovisFile.Get(HolovisType.Logbook).locked)
+            {
+                // While the logbook is locked, only this single red diary entry is shown, and no
+                // displayable is changed.
+                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("align"), MSGcolor.red, OSTarget.PlayerOnly);
+                return;
+            }
+
+            // On an unlocked logbook, three diary entries are posted in order: a blue one, then a
+            // red one shown to the player, then a silent red one.
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("iora"), MSGcolor.blue, OSTarget.PlayerOnly);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("@"), MSGcolor.red, OSTarget.PlayerOnly);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.red, OSTarget.Silent);
+
+            // The displayable updates run after the messages. First the logbook cache item is
+            // checked against the player's inventory, then the unlocked reader entry is shown, and
+            // finally the hall's holovis file is refreshed.
+            LocDisplayableREF.GetConditionalDisplayable(LocDisplayable.hallHolovis__itemLogbookCache).CheckPlayerInventoryGot();
+            LocDisplayableREF.GetDisplayable(LocDisplayable.holovisDirectory__holovisReader___clickable__unlocked).Show();
+            LocDisplayableREF.GetDisplayable(LocDisplayable.hallHolovis).RefreshHolovisFile();
         }
 
 
